The div builder can only put a single piece of content into a new child tag. Filling a paragraph, blockquote, pre or nested div with several caller-built controls means keeping a reference and adding the rest by hand. OL, UL and Table accept nothing but an empty tag or a ready-made instance, so prepared list items or rows cannot be passed in at all. A Control array given to these tags today turns into SafeString text instead of content. The container tags (Blockquote, Div, P, Pre, OL, UL and Table) should each accept any number of controls and place them, in argument order, into one new child.

Today every creation form on this div builder makes one new child tag and puts at most one thing in it. The text form wraps a string in a LiteralControl, the Control form adds one control, and the object form runs the value through SafeString. For inline wrappers such as B or Strong, one piece of content is the usual case. The block-level tags are different. A paragraph often mixes a bold run, a link and a span. A blockquote or a nested div usually holds several elements. To build that now, the caller has to call P(firstControl), keep the returned PTag and then call Controls.Add on it for each remaining control, which breaks the chain the class is meant to provide.

OL, UL and Table are worse off. They have only the empty form and the existing-instance form, and the comments above them say so. A caller who already has LITag items or rows built elsewhere cannot pass them into a new list or table through this class at all. A call such as UL(li) with an LITag does not compile, because LITag is neither ULTag nor anything else those two forms accept.

There is a quieter problem in the same area. A variable of type Control[] passed to P, Div, Blockquote or Pre cannot bind to the string or Control forms, so it falls through to the object form. That form builds a LiteralControl from SafeString(value), so the paragraph ends up holding text made from the array itself, probably its type name, and the controls in it are never added. Nobody would want that output.

I want one new form on each container tag (Blockquote, Div, P, Pre, OL, UL, Table) that takes params Control[] and adds every element to a single new child, in argument order. The body follows the pattern of the existing Control form: construct the tag with this as parent, add it to this.Controls first, then fill it, and return the new tag typed with DivTag<ParentType> as its parent. The only difference is a foreach over the array in place of the single Controls.Add. Keeping attach-then-fill means the new child takes its position among the div's children at the moment of the call, as every other form does.

I checked overload resolution with care, because adding a params overload next to parameterless, Control and object forms can easily change what existing calls bind to. P() with no arguments still binds to the parameterless form, because a candidate applicable in its normal form beats one applicable only in expanded form. P(someControl) still binds to P(Control): the expanded params candidate has the same parameter type, and the same tie-break favours the normal form. P("x") keeps its string form, and P(42) keeps the object form, since an int does not convert to Control. A single non-generic PTag, OLTag, ULTag or TableTag still goes to its existing-instance form, which is a better conversion than Control. So, for example, OL(existingOl) still adds that list as is and does not nest it in a new one.

The one binding that changes is a Control[] (or a covariant array such as LiteralControl[]) passed as a single argument. Control[] to Control[] is an identity conversion and beats Control[] to object, so such a call now reaches the new form in its normal form. That is the intended fix for the SafeString-of-an-array result, and it is the one difference a caller would notice. A value typed as object still binds to the object form at compile time, so P((object)array) goes through SafeString exactly as before.

Take an example. Today, with b1 and b2 being BTag instances, div.P(b1, b2) does not compile, and div.P(arr) with arr = new Control[] { b1, b2 } adds one PTag holding a single LiteralControl built from SafeString(arr). With the new form, both calls add one PTag to the div containing b1 and then b2, and return that PTag for further chaining. Likewise div.UL(li1, li2, li3) adds one ULTag with three list items in that order, where today the call does not compile.

I considered a mixed params object[] form that would take strings, controls and other values in one call and sort them at runtime. It would be more flexible, but it is risky. An object[] argument would start binding away from the object form, a string[] would do the same through array covariance, and the type test inside would duplicate what the separate forms already express at compile time. Taking only Control keeps the new surface narrow: text still goes through the text forms or through Text() at div level, and the caller can wrap a string in a LiteralControl when it needs to sit among other controls.

I also chose not to add this form to the inline tags or to the heading tags. Their single-Control form already covers the normal case, and giving the same form to fourteen groups would multiply a pattern that the H1 comment already calls hard to keep in step. The container tags are the ones whose content is a list of children by nature: items, rows or paragraphs of mixed content. That is also why OL, UL and Table get this form and no text or object form. Text directly inside a list or table element makes little sense.

Null handling follows the existing Control form. Its comment says a null control reaches Controls.Add and throws ArgumentNullException after the new tag has been attached. Here, a null element throws the same way, once the new tag and any earlier elements are already attached. A null array itself, which can only be passed as an explicitly typed (Control[])null since a bare null is already ambiguous among these overloads, fails in the foreach with a NullReferenceException after the tag is attached. I document the element case on the Div form and leave it at that. I am not adding guards the other forms do not have. Passing the same control twice probably leaves it in place once, because ASP.NET moves a control that is already parented. That behaviour belongs to ControlCollection, not to this class.

Several comments become false and have to be fixed. The file header says the forms wrap "a string, a Control or any other object", which no longer holds for Control arrays on the container tags, so I add a sentence naming those tags and the new behaviour. The OL comment says it has no Control overloads, and the UL and Table comments say they have only the empty and existing-instance forms, so all three are rewritten. The Div(object) comment says SafeString is the path whenever the argument is neither a string nor a Control, and the P(object) comment says all non-string arguments are converted. Both need to exclude Control arrays now. The BR, HR and Img comments stay true, because those tags get nothing new.

Nothing changes for the callers elsewhere in the program that construct DivTag instances directly with a parent. The constructor and the generic constraint are untouched, and every existing method keeps its signature and body.

Tests should pin down that P(a, b) yields exactly one new child of the div, that the child holds a and b in that order, and that the return value is that child. Another test should check that P(singleControl) and P() still produce what they do today. For OL, UL and Table, passing an existing OLTag, ULTag or TableTag must still add it unwrapped and return the div, while passing LITag items must create a new list holding them. A Control[] variable should produce children, not a literal. Finally, a null element should throw ArgumentNullException with the new tag and the earlier elements already attached.

@@ -2,7 +2,9 @@
  * Builds a div element's content through chained calls, where each call adds a new HTML tag or a
  * text node to this div's Controls collection. For each supported tag there is a parameterless
  * form that creates an empty child and a form that adds a caller-built non-generic tag as is. Most
- * tags also have forms that wrap a string, a Control or any other object inside a new child.
+ * tags also have forms that wrap a string, a Control or any other object inside a new child. The
+ * container tags (Blockquote, Div, P, Pre, OL, UL and Table) also take several controls, or an
+ * array of Control, and place them in argument order inside one new child.
  * Creation forms return the new child, typed with this div as its parent type, so later calls fill
  * that child. Forms that add an existing tag or text return this div, so chaining stays at this
  * level. Children render in the order the calls are made.
@@ -225,6 +227,24 @@
                 return newTag;
             }
 
+            /// <summary>
+            /// Puts several caller-built controls into one new BlockquoteTag, in argument order.
+            /// A Control[] argument binds here as well, so its elements become the children
+            /// rather than text from SafeString.
+            /// </summary>
+            public BlockquoteTag<DivTag<ParentType>> Blockquote(params Control[] controls)
+            {
+                var newTag = new BlockquoteTag<DivTag<ParentType>>(this);
+
+                this.Controls.Add(newTag);
+                foreach (var control in controls)
+                {
+                    newTag.Controls.Add(control);
+                }
+
+                return newTag;
+            }
+
             public BlockquoteTag<DivTag<ParentType>> Blockquote(object value)
             {
                 var newTag = new BlockquoteTag<DivTag<ParentType>>(this);
@@ -311,8 +331,27 @@
             }
 
             /// <summary>
+            /// Div(a, b) nests one new div holding a and b in that order. With one Control the
+            /// Div(Control) form still binds, so this form matters for two or more controls or for
+            /// an array of them. A null element reaches Controls.Add and throws, after the new div
+            /// and any earlier elements are already attached.
+            /// </summary>
+            public DivTag<DivTag<ParentType>> Div(params Control[] controls)
+            {
+                var newTag = new DivTag<DivTag<ParentType>>(this);
+
+                this.Controls.Add(newTag);
+                foreach (var control in controls)
+                {
+                    newTag.Controls.Add(control);
+                }
+
+                return newTag;
+            }
+
+            /// <summary>
             /// Same as Div(String) except that the text comes from SafeString, which is the path
-            /// taken when the argument is neither a string nor a Control.
+            /// taken when the argument is neither a string, a Control nor an array of Control.
             /// </summary>
             public DivTag<DivTag<ParentType>> Div(object value)
             {
@@ -835,13 +874,30 @@
 
             #region Tag OL
             /// <summary>
-            /// OL has no text, Control or object overloads; any further content goes through the
-            /// returned OLTag.
+            /// OL has no text or object overloads. Caller-built list items can be passed to the
+            /// params form; any further content goes through the returned OLTag.
             /// </summary>
             public OLTag<DivTag<ParentType>> OL()
             {
                 var newTag = new OLTag<DivTag<ParentType>>(this);
                 this.Controls.Add(newTag);
+                return newTag;
+            }
+
+            /// <summary>
+            /// Creates one OLTag holding the given controls, normally list items, in argument
+            /// order. A single OLTag argument still binds to OL(OLTag) and is added as is.
+            /// </summary>
+            public OLTag<DivTag<ParentType>> OL(params Control[] controls)
+            {
+                var newTag = new OLTag<DivTag<ParentType>>(this);
+
+                this.Controls.Add(newTag);
+                foreach (var control in controls)
+                {
+                    newTag.Controls.Add(control);
+                }
+
                 return newTag;
             }
 
@@ -896,8 +952,25 @@
             }
 
             /// <summary>
-            /// Non-string arguments are converted by SafeString before being placed in the
-            /// paragraph.
+            /// P(a, b) adds one PTag holding a and then b, so mixed content can be built in a
+            /// single call. A Control[] argument binds here too instead of going to P(object).
+            /// </summary>
+            public PTag<DivTag<ParentType>> P(params Control[] controls)
+            {
+                var newTag = new PTag<DivTag<ParentType>>(this);
+
+                this.Controls.Add(newTag);
+                foreach (var control in controls)
+                {
+                    newTag.Controls.Add(control);
+                }
+
+                return newTag;
+            }
+
+            /// <summary>
+            /// Arguments that are neither strings, Controls nor arrays of Control are converted by
+            /// SafeString before being placed in the paragraph.
             /// </summary>
             public PTag<DivTag<ParentType>> P(object value)
             {
@@ -949,6 +1022,22 @@
 
                 this.Controls.Add(newTag);
                 newTag.Controls.Add(control);
+
+                return newTag;
+            }
+
+            /// <summary>
+            /// Puts several caller-built controls into one new PreTag, in argument order.
+            /// </summary>
+            public PreTag<DivTag<ParentType>> Pre(params Control[] controls)
+            {
+                var newTag = new PreTag<DivTag<ParentType>>(this);
+
+                this.Controls.Add(newTag);
+                foreach (var control in controls)
+                {
+                    newTag.Controls.Add(control);
+                }
 
                 return newTag;
             }
@@ -1185,8 +1274,8 @@
 
             #region Tag Table
             /// <summary>
-            /// Table has only the empty and existing-instance forms; rows and cells are built
-            /// through the returned TableTag.
+            /// Table has no text or object overloads. Caller-built rows can be passed to the
+            /// params form; other rows and cells are built through the returned TableTag.
             /// </summary>
             public TableTag<DivTag<ParentType>> Table()
             {
@@ -1195,6 +1284,23 @@
                 return newTag;
             }
 
+            /// <summary>
+            /// Creates one TableTag holding the given controls, normally rows, in argument order.
+            /// A single TableTag argument still binds to Table(TableTag) and is added as is.
+            /// </summary>
+            public TableTag<DivTag<ParentType>> Table(params Control[] controls)
+            {
+                var newTag = new TableTag<DivTag<ParentType>>(this);
+
+                this.Controls.Add(newTag);
+                foreach (var control in controls)
+                {
+                    newTag.Controls.Add(control);
+                }
+
+                return newTag;
+            }
+
             public DivTag<ParentType> Table(TableTag child)
             {
                 this.Controls.Add(child);
@@ -1205,12 +1311,30 @@
 
             #region Tag UL
             /// <summary>
-            /// UL has only the empty and existing-instance forms, like OL.
+            /// UL has the same forms as OL: empty, existing-instance and a params form for
+            /// caller-built list items.
             /// </summary>
             public ULTag<DivTag<ParentType>> UL()
             {
                 var newTag = new ULTag<DivTag<ParentType>>(this);
                 this.Controls.Add(newTag);
+                return newTag;
+            }
+
+            /// <summary>
+            /// Creates one ULTag holding the given controls, normally list items, in argument
+            /// order. A single ULTag argument still binds to UL(ULTag) and is added as is.
+            /// </summary>
+            public ULTag<DivTag<ParentType>> UL(params Control[] controls)
+            {
+                var newTag = new ULTag<DivTag<ParentType>>(this);
+
+                this.Controls.Add(newTag);
+                foreach (var control in controls)
+                {
+                    newTag.Controls.Add(control);
+                }
+
                 return newTag;
             }
 
